The family record can say how many pipes sit on each layer, but only for the total stored in the family. Once a hanger is placed in the drawing its total can change, and the existing answer is then documented as unfit for use. The answer also rounds down, so with 7 pipes on 2 layers nothing tells a spacing formula that one layer must carry 4. Callers should be able to get the per-layer count for the total they actually have, and the count on the fullest layer. Results for the family's own total must stay exactly as they are.

GetPerLayerMepCount takes no argument and divides the family's MEPCount by its LayerNum. Its own documentation says the result feeds formulas for pipe spacing and should only be used before the hanger is dragged onto the screen, because afterwards the total pipe count can be changed and the count has to be worked out again. The method offers no way to do that recalculation: the total is fixed to the field, so code dealing with a placed hanger has to repeat the division and the check on the layer count itself.

The second gap is the remainder. The division is on integers, and the comment in the method already admits that MEPCount 7 with LayerNum 2 gives 3. As an even share that is a fair answer, but two layers of 3 hold only 6 pipes. Whoever spaces pipes from that number works with a layer less crowded than the real one. Both gaps concern the same question, how a total spreads over the layers, so I treat them together.

For the first gap I add an overload of GetPerLayerMepCount that takes the total, and let the form without an argument pass MEPCount to it. The rule then lives in one place and the two forms cannot drift apart. The tempting alternative is to have callers write the changed total into MEPCount and call the existing method. I reject that because the field describes the family, and other code in the program copies MEPCount and LayerNum out of a family record; a temporary value there could easily leak into such a copy.

For the second gap I add GetMaxLayerMepCount, which also takes the total. Changing the existing method to round up would be shorter, but it would alter what present callers receive, and a formula tuned to the lower figure would shift without warning. A separate name also makes the choice explicit where it is used. I do not try to say which layer holds the extra pipes, since nothing here fixes that order; the method only states the highest count on any layer when the pipes are spread as evenly as possible, and its documentation says so.

Some values make the difference concrete. Take a family with MEPCount 7 and LayerNum 2. Today the only answer is 3, and the form without an argument still gives 3. If the placed hanger now carries 9 pipes, the present method still says 3, while the overload given 9 returns 4 and the fullest layer comes out as 5. With 8 pipes on 2 layers there is no remainder, and both new answers are 4.

A LayerNum of 0 or below skips the division today and yields 0. The overload keeps that check, and the new method tests LayerNum again before taking the remainder, so it returns 0 as well and never divides by zero. I find the remainder with the modulo operator and add one when it is positive, instead of adding LayerNum minus one before dividing, because that sum could overflow for a very large total. A total of 0 gives 0 in both methods. Negative totals make no sense as input, and I leave them to plain integer arithmetic without a new exception.

The documentation has to move with the behaviour. The summary on the form without an argument should keep its warning about placed hangers but now point to the overload, and the MEPCount summary should say that this is the family's total and that a placed hanger may differ. The overview at the top of the class gains a sentence on the per-layer counts. Only methods and comments are involved, so the serialized fields stay as they are and stored data is unaffected.

A test should pin the form without an argument at 3 for 7 pipes on 2 layers, and show that passing 9 leaves MEPCount at 7. It should also check the fullest layer for an uneven total, an even total and a larger remainder, such as 8 pipes on 3 layers giving 3, and cover a LayerNum of 0 for all three calls. It still has to be checked which spacing code for placed hangers does its own division today; that code can probably switch over later, one formula at a time.

@@ -5,7 +5,8 @@
  * sets working defaults. The copy constructor copies at different depths: SubPartList entries and
  * both byte buffers are shared with the source, while SubPartEDList entries are rebuilt.
  * GetSHSubPartPro builds a sub-part property from SubPartList and, when possible, adds the ED data
- * kept for the same part number.
+ * kept for the same part number. The per-layer methods turn a total pipe count into a count per
+ * layer, either the rounded-down share or the count on the fullest layer.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
         public SHInstallMode InstallMode;
         public SHConnectType ConnectType;
         /// <summary>
-        /// Number of pipes, total MEP number
+        /// Number of pipes, total MEP number as defined by the family. The total of a placed
+        /// hanger can differ; pass that total to <see cref="GetPerLayerMepCount(int)"/> or
+        /// <see cref="GetMaxLayerMepCount(int)"/> instead of changing this field.
         /// </summary>
         public int MEPCount;
         /// <summary>
@@ -185,18 +188,45 @@
         }
         public static int getPartClassId() { return 751; }
         /// <summary>
-        /// 获取每层管道个数，总管道数除以层数，对应一些公式中计算管道间距，应只在拖放到屏幕前使用，因为拖放到屏幕后，总管道个数可以更改，传入参数的个数需要重新计算
+        /// 获取每层管道个数，总管道数除以层数，对应一些公式中计算管道间距，应只在拖放到屏幕前使用，因为拖放到屏幕后，总管道个数可以更改，此时应使用 <see cref="GetPerLayerMepCount(int)"/> 并传入实际总管道数
         /// </summary>
         /// <returns></returns>
         public int GetPerLayerMepCount()
         {
-            // Integer division drops the remainder. For example, MEPCount 7 with LayerNum 2 gives
+            return this.GetPerLayerMepCount(this.MEPCount);
+        }
+
+        /// <summary>
+        /// 按传入的总管道数获取每层管道个数，可用于拖放到屏幕后总管道个数已更改的情况
+        /// </summary>
+        /// <param name="mepCount">实际总管道数</param>
+        /// <returns>总管道数除以层数，余数舍去；层数不大于 0 时返回 0</returns>
+        public int GetPerLayerMepCount(int mepCount)
+        {
+            // Integer division drops the remainder. For example, mepCount 7 with LayerNum 2 gives
             // 3. A LayerNum of 0 or below skips the division and returns 0.
             int ret = 0;
 
             int c = (this.LayerNum);
             if (c > 0)
-                ret = this.MEPCount / c;
+                ret = mepCount / c;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 按传入的总管道数获取管道最多的一层的管道个数（假设管道尽量平均分配到各层）
+        /// </summary>
+        /// <param name="mepCount">实际总管道数</param>
+        /// <returns>总管道数除以层数，有余数时加 1；层数不大于 0 时返回 0</returns>
+        public int GetMaxLayerMepCount(int mepCount)
+        {
+            int ret = this.GetPerLayerMepCount(mepCount);
+
+            // Any remainder puts one more pipe on at least one layer. For example, mepCount 7 with
+            // LayerNum 2 gives 4.
+            if (this.LayerNum > 0 && mepCount % this.LayerNum > 0)
+                ret++;
 
             return ret;
         }
